The hint overlay on a board tile can only fade in, hold for a fixed second and then vanish at once. The peak brightness and hold time are fixed in code, and there is no way to fade the hint out gently. A second hint on the same tile also runs alongside the first, so the older one's timer can hide the newer hint early. I want the peak, the hold and an optional fade-out to be set per tile. A new hint on a tile should restart cleanly, and a running hint should be stoppable. The present look stays the default.

Today `Hint` does nothing but `StartCoroutine(DoHint())`. `DoHint` switches `hinter` on and sets its colour to alpha 0.1. It raises the alpha by 0.02 each frame while it stays below the literal `0.7f`. It then waits `new WaitForSeconds(1)` and calls `hinter.SetActive(false)`. All three numbers are literals inside the coroutine, and the overlay disappears in one frame. A designer who wants a softer or longer hint on a given board has no option to set. The only way is to edit the method.

The second weakness lies in how the coroutine is started. Nothing keeps a reference to it, so each call to `Hint` starts an independent copy. The controller calls `tiletarget.Hint()`, probably once for each hint request from the player, so two hints on the same tile in quick succession are plausible. Say the first call comes at time 0 and the second at one second, at 60 frames per second. The first coroutine ends its fade-in after about half a second and waits until about 1.5 seconds. The second is just finishing its own fade-in then. The first one's `hinter.SetActive(false)` hides the overlay while the second believes it is showing. If the calls come within half a second of each other, the two coroutines also write `srt.color` in the same frames, so the alpha jumps between their values.

The file already handles this pattern for the target overlay. `MakeTarget` keeps the running coroutine in `pulser`, stops it if it is set, and starts a fresh one. I follow the same shape for the hint with a second field, `hintRoutine`. `Hint` stops any running hint before it starts a new one. This fits the file better than a guard that ignores a new hint while one is showing, because the player asked for the hint again. A restart that begins at the low alpha gives visible feedback.

For the options I add three public fields, so they show in the inspector next to the sprite arrays: `hintPeakAlpha`, `hintHoldSeconds` and `hintFadeOutSeconds`. Their defaults are 0.7, 1 and 0. With those defaults the fade-in loop runs exactly as now, because its bound `alpha < hintPeakAlpha` compares against the same 0.7. The wait is still one second. A fade-out of zero skips the new fade phase, so the overlay is hidden at once as today. The board builder sets the marker objects and sprite arrays on each tile and never touches these fields, so the look of existing boards does not change.

I leave the fade-in per frame, with its 0.1 start and 0.02 step. Turning it into a per-second rate would be more consistent with `DoMakeTarget`, which scales by `Time.deltaTime`. It would also change how the hint looks at any frame rate other than the one it was tuned for, and nobody asked for that. The new fade-out is different, because it has no earlier behaviour to keep. Seconds are the natural unit for a designer, so it runs on `Time.deltaTime`. It lerps from the alpha actually on the renderer down to zero over `hintFadeOutSeconds`.

The start value for the fade-out needs care. After the fade-in loop ends, the local `alpha` has already been raised one step past the colour last written. The loop adds `speed` after it sets `srt.color`. Starting the fade from `alpha` would make the first fade frame slightly brighter than the last fade-in frame. Reading `srt.color.a` starts from what is on screen. `Mathf.Lerp` clamps its parameter, so the last frame, where `elapsed / hintFadeOutSeconds` reaches or passes 1, writes alpha 0 exactly before the overlay is switched off.

That clamp creates a new edge case that I handle directly. After a fade-out the renderer is left at alpha 0. Suppose a later hint is given a `hintPeakAlpha` at or below 0.1. The fade-in loop would then never run, and the overlay would be switched on at alpha 0, which is invisible. So I write the starting colour at alpha 0.1 once before the loop. With the defaults this is the same value the first loop pass writes anyway, so nothing visible changes. It also ensures a stale alpha from a previous fade never carries into a new hint.

I also add a public `StopHint`. With restartable hints, the controller will probably want to clear a hint at once, for example when the player acts on it. It stops the stored coroutine if there is one, clears the reference and switches `hinter` off. It does not fail when no hint is running. It avoids the trap in `StopTarget`, which passes `pulser` to `StopCoroutine` without checking for null. I leave `StopTarget` alone because it is not part of this task. `DoHint` also clears `hintRoutine` when it ends on its own, so a finished hint leaves no stale reference behind.

One subtlety comes with the restart. When `Hint` stops a running coroutine partway through, that coroutine never reaches its own `SetActive(false)`. The new coroutine switches `hinter` on again in its first line anyway, so the overlay stays on and the colour resets to 0.1. The hint restarts visibly from dim instead of flickering off for a frame. A stop during the hold or the fade-out is handled the same way.

Two comments have to follow the change. The header says the hint "fades in and then hides", which is not true once a fade-out is set. I reword it to say the hint fades in, holds, and fades out or hides. I also say that a new hint restarts the running one. The comment inside `DoHint` names 0.7 and one second as if they were fixed. I reword it so those read as the defaults of the new fields and the fade-out is described as per second.

Take the example of a tile with `hintFadeOutSeconds` set to 0.5 and the other fields left alone, at 60 frames per second. The fade-in takes about 30 frames up to roughly 0.7 and the hold lasts one second. The alpha then falls from the value on the renderer toward 0 over about 30 frames, and the overlay is hidden. On the present code the same tile goes from roughly 0.7 straight to hidden after the hold. With all fields at their defaults, both versions give that same abrupt hide.

A test in play mode should check several things. With default fields, the overlay is inactive a little after one second plus the fade-in. With a positive fade-out, the alpha falls frame by frame before the overlay turns inactive, and it reads 0 on the last frame. A second `Hint` during the hold leaves the overlay active past the first hint's original end time. `StopHint` turns the overlay off at once whether or not a hint is running. A peak at or below 0.1 still shows the overlay at 0.1 during the hold.

@@ -3,7 +3,7 @@
  * target and hint, and relays taps to the Controller singleton. In PickTile mode, a tap on a tile
  * whose TileContent is marked moves the focused agent there, and a tap on any other tile drops the
  * marked path and returns to normal mode. The target overlay pulses until it is stopped, and the
- * hint fades in and then hides.
+ * hint fades in, holds, and then fades out or hides. A new hint restarts the one already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +27,21 @@
     public Sprite[] forestTiles;
     public Sprite[] cityTiles;
     
+    /// <summary>
+    /// Alpha the hint overlay fades in to before it holds.
+    /// </summary>
+    public float hintPeakAlpha = 0.7f;
+    /// <summary>
+    /// Seconds the hint holds at its peak alpha.
+    /// </summary>
+    public float hintHoldSeconds = 1;
+    /// <summary>
+    /// Seconds the hint takes to fade out after holding. Zero hides it at once.
+    /// </summary>
+    public float hintFadeOutSeconds = 0;
+
     IEnumerator pulser;
+    IEnumerator hintRoutine;
 
     // Use this for initialization
     void Start()
@@ -191,29 +205,61 @@
 
     public void Hint()
     {
-        StartCoroutine(DoHint());
+        // Stopping the old hint first keeps its timer from hiding the new one halfway.
+        if (hintRoutine != null)
+            StopCoroutine(hintRoutine);
+        hintRoutine = DoHint();
+        StartCoroutine(hintRoutine);
+    }
+
+    public void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        hinter.SetActive(false);
     }
     IEnumerator DoHint()
     {
         hinter.SetActive(true);
 
-        // Steps are per frame, not per second: going from 0.1 to 0.7 in steps of 0.02 takes about
-        // 30 frames, and the hint then holds for 1 second.
+        // Fade-in steps are per frame, not per second: going from 0.1 to the default peak of 0.7
+        // in steps of 0.02 takes about 30 frames. The hint then holds for hintHoldSeconds and fades
+        // out over hintFadeOutSeconds, both in seconds.
         float alpha = 0.1f;
         float speed = 0.02f;
 
         SpriteRenderer srt = hinter.GetComponent<SpriteRenderer>();
-
-        while (alpha < 0.7f)
+        // Set the start colour so an alpha left at 0 by an earlier fade-out never carries over.
+        srt.color = new Color(1, 1, 1, alpha);
+
+        while (alpha < hintPeakAlpha)
         {
             Color newC = new Color(1, 1, 1, alpha);
             srt.color = newC;
             alpha += speed;
             yield return null;
         }
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(hintHoldSeconds);
+
+        if (hintFadeOutSeconds > 0)
+        {
+            // Start from the alpha on screen, which is one step below the loop's last alpha.
+            float startAlpha = srt.color.a;
+            float elapsed = 0;
+            while (elapsed < hintFadeOutSeconds)
+            {
+                elapsed += Time.deltaTime;
+                Color newC = new Color(1, 1, 1, Mathf.Lerp(startAlpha, 0, elapsed / hintFadeOutSeconds));
+                srt.color = newC;
+                yield return null;
+            }
+        }
 
         hinter.SetActive(false);
+        hintRoutine = null;
     }
 
 
